Pasting copied spot exceptions works on one spot at a time: the exceptions always go to the spot that is currently selected. A route with many spots that need the same exception set has to be filled by selecting and pasting into each spot in turn. The spot tree already has check boxes, which the move buttons use. Paste should honour them. When top-level spots are checked, the copied exceptions should go into every checked spot, each keeping the source order after its own existing exceptions, and each spot's count should be refreshed. With nothing checked, paste should behave exactly as it does now.

Today btnPasteItem_Click starts with a run of guards. It needs a selected route other than "0", it returns early when tvwSpots.SelectedNode is null, and then it checks the SetRoute right. After that it fills a table with the copied spot's exceptions in their stored order and loops over them. For each row it gets the route exception ID through AddExceptionIDToRoute and skips results below 0 or above 500. It checks whether the selected spot already has that link, inserts it with Orders taken from ++OrderMax, and appends a ListViewItem whose Tag is the route exception ID. At the end it may enable btnCopyItem and sets the selected spot's cell 3 to the list count.

Everything in that loop is tied to "the selected spot". sSpotID is the selected node's Name. OrderMax starts at lstExceptions.Items.Count. The list and cell 3 always describe the selected node. That is why the method can only serve one spot per click. Nothing in the copied data ties it to one target, though. The table from the copy source is the same whatever the destination.

The spot tree already carries per-node check state, and the move handlers act on exactly the checked top-level nodes (tvwSpots.Nodes[i].Checked). Reusing that state as the paste target set is the natural choice. It gives users a multi-select they already know, on a form they already use. The alternative of a second "paste to all spots" action would need a new control and would be less flexible. The fallback when nothing is checked is the selected node, so a user who never touches the check boxes sees no difference.

I resolve the targets up front in a small helper. It collects the checked top-level nodes and falls back to tvwSpots.SelectedNode when none is checked. The old null guard becomes "no targets, return". The order of the guards stays the same. The route guards come first, then the target test, then the rights check, so a refused user still sees nothing change.

The per-spot work moves into its own method, called once per target with the shared command, the filled table and the route ID. Its body follows the old loop: the same AddExceptionIDToRoute call and 500 bound, the same existence SELECT with parameters cleared, the same close-before-insert handling of the reader, and the same INSERT that reuses the three bound parameters plus @Orders. Keeping that sequence verbatim matters. The reader closing and the parameter reuse are what let a single command and connection do this work safely.

What differs per target is how it is numbered and what it updates on screen. The list shows the selected spot's exceptions, probably loaded by the tree's selection event. So only a target equal to tvwSpots.SelectedNode may use lstExceptions.Items.Count as its starting order and have items appended. For any other target I read ISNULL(MAX(Orders), 0) from SpotExceptions for that route and spot. Pasted rows then follow its existing ones. I do not use a count here: after a removal through RemoveExceptionFromSpot the stored orders are not renumbered, so a count could collide with the highest Orders.

For the same reason, cell 3 of a non-shown target is refreshed from a COUNT(*) on SpotExceptions, not from the list. The shown spot keeps the old assignment from lstExceptions.Items.Count, and btnCopyItem is still enabled only from the shown spot's OrderMax. That button copies from the selected spot, so its state should not depend on other spots. Both scalar reads go through one helper that sets the command text, clears and binds @RouteID and @SpotID, and maps a null or DBNull result to 0.

Here is an example with spots S1 (selected, 3 exceptions listed), S2 (stored Orders 1 and 2) and S5 (no exceptions). The copied spot holds E1 then E2, and S2 and S5 are checked. Under the present lines the paste goes to S1 only: E1 gets Orders 4 and E2 gets 5, two items are appended and cell 3 reads 5. Under the new lines S1 is not a target, so its list and count stay as they are. S2 receives E1 with Orders 3 and E2 with 4, and its cell 3 becomes 4. S5 receives E1 with 1 and E2 with 2, and its cell 3 becomes 2.

In the same example with nothing checked, the target list is just S1. It is the shown spot, so the numbering starts from the list length of 3. E1 gets 4 and E2 gets 5, the items are appended, the copy button is enabled and cell 3 reads 5. That is the old result, line for line. If the selected spot is also checked, it is one of the targets and still counts as the shown spot, so its list is kept in step.

There are some edge cases. Pasting twice into the same set adds nothing on the second pass, because the existence test still runs per spot. If the copy source spot itself is checked in the same route, every row is found already present and only its count is re-read. If nothing has been copied, CopiedRoute and CopiedSpot are probably empty and the table is empty. The targets then get no rows, but each still has its cell 3 refreshed: the shown spot from its list, the others from the database. That is harmless. If the selection is a child node and nothing is checked, the child is the target exactly as before. Checked children are not collected, which matches what the move handlers consider.

AddExceptionIDToRoute is now called once per row per target with the same route and exception. It probably returns the existing route exception ID when the exception is already attached to the route. The old code relied on that too when a paste repeated an exception already in the route. I still want to confirm it does not create duplicates on repeated calls.

One behavioural consequence is deliberate and worth stating. Spots left checked after a move operation become paste targets. Check state is visible on every node, and the rights check still gates the write, so I accept that rather than inventing a separate selection model. The cap of 15 enforced in dgAvairableExceptions_CellBeginEdit is not applied by paste today, and this change leaves that as it is.

The file's opening comment describes paste as adding the copied exceptions "to the spot now selected", and the method's own comment says the same. Both become false and need rewording to mention the checked spots and the fallback. The copy handler's summary says paste sets cell 3 to the spot's exception count. That remains true for every target.

A test should pin down four things. With two checked spots, both gain the copied links in source order, numbered after each spot's highest existing Orders. With nothing checked, the selected spot's list, Orders and cell 3 match the old results. A second identical paste inserts no rows. A checked, non-selected target leaves lstExceptions untouched.

@@ -4,8 +4,9 @@
  * through the shared connection cnn. Reordering swaps the contents of adjacent checked rows in
  * place, either in the exception list or among the top-level spot nodes. It then rewrites every
  * row's Orders column as its position plus one. Copy records the selected route and spot names in
- * CopiedRoute and CopiedSpot, and paste later reads them to add that spot's exceptions to the spot
- * now selected. Route deletion clears all descendant routes bottom-up, then the selected route's
+ * CopiedRoute and CopiedSpot, and paste later reads them to add that spot's exceptions to every
+ * checked top-level spot, or to the spot now selected when none is checked. Route deletion clears
+ * all descendant routes bottom-up, then the selected route's
  * rows, then its tree node. Most actions refuse the route named "0" and check SetRoute rights
  * before writing to the database.
  */
@@ -466,8 +467,9 @@
 
         private void btnPasteItem_Click(object sender, EventArgs e)
         {
-            // Adds the copied spot's exceptions to the selected spot of the selected route, in
-            // their stored order, skipping any already present, and appends them to lstExceptions.
+            // Adds the copied spot's exceptions to every checked top-level spot of the selected
+            // route, or to the selected spot when none is checked, in their stored order, skipping
+            // any already present. Items are appended to lstExceptions only for the selected spot.
             if (tvwRoute.SelectedNode == null)
                 return;
 
@@ -475,7 +477,8 @@
             if (tvwRoute.SelectedNode.Name.Equals("0"))
                 return;
 
-            if (tvwSpots.SelectedNode == null)
+            List<Node> targets = GetPasteTargetSpots();
+            if (targets.Count == 0)
                 return;
 
 
@@ -492,9 +495,7 @@
             cmd.Connection = cnn;
             DataTable tbl = new DataTable();
             SqlDataAdapter adp;
-            string sRouteID, sSpotID;
-            int nRoute, OrderMax, nAdded;
-            SqlDataReader dr;
+            string sRouteID;
 
 
             try
@@ -523,55 +524,106 @@
 
 
                 sRouteID = tvwRoute.SelectedNode.Name;      //当前路线
-                sSpotID = tvwSpots.SelectedNode.Name;       //当前点位
-                nRoute = 0;
-                // New rows are numbered after the current list: with 3 items shown, the first
-                // pasted exception gets Orders 4 and the next 5.
+
+                // Every target receives the same source rows; only the selected spot, whose
+                // exceptions lstExceptions shows, has the list updated as well.
+                foreach (Node spot in targets)
+                    PasteExceptionsToSpot(cmd, tbl, sRouteID, spot);
+
+
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the spots a paste writes to: the checked top-level spot nodes, in tree order,
+        /// or the selected spot alone when none is checked. The list is empty when nothing is
+        /// checked or selected.
+        /// </summary>
+        private List<Node> GetPasteTargetSpots()
+        {
+            List<Node> targets = new List<Node>();
+            for (int iLoop = 0; iLoop < tvwSpots.Nodes.Count; iLoop++)
+            {
+                if (tvwSpots.Nodes[iLoop].Checked)
+                    targets.Add(tvwSpots.Nodes[iLoop]);
+            }
+
+            if (targets.Count == 0 && tvwSpots.SelectedNode != null)
+                targets.Add(tvwSpots.SelectedNode);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the rows of tbl (InnerID and ExceptionName, in source order) to one spot of the
+        /// given route, skipping exceptions the spot already has, and refreshes the count in the
+        /// spot's cell 3. When the spot is the selected one, the new rows are also appended to
+        /// lstExceptions and the copy button may be enabled.
+        /// </summary>
+        private void PasteExceptionsToSpot(SqlCommand cmd, DataTable tbl, string sRouteID, Node spot)
+        {
+            string sSpotID = spot.Name;       //当前点位
+            bool bShown = (spot == tvwSpots.SelectedNode);
+            int nRoute, OrderMax, nAdded;
+            SqlDataReader dr;
+
+            // New rows are numbered after the spot's current exceptions. For the selected spot
+            // that is the list length: with 3 items shown, the first pasted exception gets Orders
+            // 4 and the next 5. Any other spot continues after its highest stored Orders.
+            if (bShown)
                 OrderMax = lstExceptions.Items.Count;
-
-                // AddExceptionIDToRoute gives the route exception ID for this exception in the
-                // target route. Results below 0 or above 500 are skipped without inserting.
-                for (nAdded = 0; nAdded < tbl.Rows.Count; nAdded++)
-                {
-                    //添加路线例外
-                    nRoute = AddExceptionIDToRoute(sRouteID, tbl.Rows[nAdded]["InnerID"].ToString(), tbl.Rows[nAdded]["ExceptionName"].ToString());
-
-
-                    //不支持超过500个路线例外
-                    if (nRoute < 0 || nRoute > 500)
-                        continue;
-
-                    // Clearing here drops the copy-source parameters, and on later passes the
-                    // previous @Orders, before the existence test.
-                    cmd.CommandText = "SELECT 1 FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID AND RouteExceptionID=@RouteExceptionID";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@RouteID", sRouteID);
-                    cmd.Parameters.AddWithValue("@SpotID", sSpotID);
-                    cmd.Parameters.AddWithValue("@RouteExceptionID", nRoute);
-                    dr = cmd.ExecuteReader();
-                    try
+            else
+                OrderMax = GetSpotExceptionValue(cmd, "SELECT ISNULL(MAX(Orders), 0) FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID", sRouteID, sSpotID);
+
+            // AddExceptionIDToRoute gives the route exception ID for this exception in the
+            // target route. Results below 0 or above 500 are skipped without inserting.
+            for (nAdded = 0; nAdded < tbl.Rows.Count; nAdded++)
+            {
+                //添加路线例外
+                nRoute = AddExceptionIDToRoute(sRouteID, tbl.Rows[nAdded]["InnerID"].ToString(), tbl.Rows[nAdded]["ExceptionName"].ToString());
+
+                //不支持超过500个路线例外
+                if (nRoute < 0 || nRoute > 500)
+                    continue;
+
+                // Clearing here drops the parameters of the previous query, and on later passes
+                // the previous @Orders, before the existence test.
+                cmd.CommandText = "SELECT 1 FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID AND RouteExceptionID=@RouteExceptionID";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@RouteID", sRouteID);
+                cmd.Parameters.AddWithValue("@SpotID", sSpotID);
+                cmd.Parameters.AddWithValue("@RouteExceptionID", nRoute);
+                dr = cmd.ExecuteReader();
+                try
+                {
+                    // If the spot already has this route exception it is left alone, so
+                    // pasting twice adds nothing new.
+                    if (dr.Read())
                     {
-                        // If the spot already has this route exception it is left alone, so
-                        // pasting twice adds nothing new.
-                        if (dr.Read())
-                        {
-                            dr.Close();
-                            continue;   //不重复进行添加
-                        }
-                        // The reader is closed before the INSERT because both use the same
-                        // connection, which cannot run another command while a reader is open
-                        // unless multiple active result sets are enabled.
                         dr.Close();
-
-                        cmd.CommandText = "INSERT INTO SpotExceptions (RouteID, SpotID, RouteExceptionID, Orders) VALUES (@RouteID, @SpotID, @RouteExceptionID, @Orders)";
-                        // @Orders is added to the three parameters still bound from the SELECT,
-                        // which the INSERT reuses; ++OrderMax raises the counter before it is
-                        // used.
-                        cmd.Parameters.AddWithValue("@Orders", ++OrderMax);
-                        cmd.ExecuteNonQuery();
-
-                        //同时添加到表格中去
-
+                        continue;   //不重复进行添加
+                    }
+                    // The reader is closed before the INSERT because both use the same
+                    // connection, which cannot run another command while a reader is open
+                    // unless multiple active result sets are enabled.
+                    dr.Close();
+
+                    cmd.CommandText = "INSERT INTO SpotExceptions (RouteID, SpotID, RouteExceptionID, Orders) VALUES (@RouteID, @SpotID, @RouteExceptionID, @Orders)";
+                    // @Orders is added to the three parameters still bound from the SELECT,
+                    // which the INSERT reuses; ++OrderMax raises the counter before it is
+                    // used.
+                    cmd.Parameters.AddWithValue("@Orders", ++OrderMax);
+                    cmd.ExecuteNonQuery();
+
+                    //同时添加到表格中去
+                    if (bShown)
+                    {
                         ListViewItem itm = new ListViewItem();
                         // The item's Tag holds the route exception ID, the key the move handlers
                         // write back to SpotExceptions.
@@ -579,34 +631,46 @@
                         itm.Tag = nRoute;
                         lstExceptions.Items.Add(itm);
                     }
-                    finally
-                    {
-                        if (dr != null)
-                            dr.Dispose();
-                    }
-
-                }
-
-
+                }
+                finally
+                {
+                    if (dr != null)
+                        dr.Dispose();
+                }
+            }
+
+            // Cell 3 of the spot node shows its exception count, which btnCopyItem_Click tests
+            // before allowing a copy. For the selected spot the copy button is enabled when
+            // OrderMax is above zero, that is, when the list already had items or rows were added.
+            if (bShown)
+            {
                 //同时添加到最初始从Spot添加的地方去
                 if (OrderMax > 0)
                 {
                     //将按钮进行激活
                     btnCopyItem.Enabled = true;
                 }
-                // Cell 3 of the spot node shows its exception count, which btnCopyItem_Click tests
-                // before allowing a copy. The copy button is enabled just above when OrderMax is
-                // above zero, that is, when the list already had items or rows were added.
-                tvwSpots.SelectedNode.Cells[3].Text = (lstExceptions.Items.Count).ToString();
-
-
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
-
+                spot.Cells[3].Text = (lstExceptions.Items.Count).ToString();
+            }
+            else
+            {
+                spot.Cells[3].Text = GetSpotExceptionValue(cmd, "SELECT COUNT(*) FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID", sRouteID, sSpotID).ToString();
+            }
+        }
+
+        //读取点位例外的统计值
+        private int GetSpotExceptionValue(SqlCommand cmd, string sSql, string sRouteID, string sSpotID)
+        {
+            // Runs a single-value query keyed by @RouteID and @SpotID on the shared command and
+            // returns it as an integer, with no result read as 0.
+            cmd.CommandText = sSql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@RouteID", sRouteID);
+            cmd.Parameters.AddWithValue("@SpotID", sSpotID);
+            object o = cmd.ExecuteScalar();
+            if (o == null || o == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(o);
         }
 
         //增加新的路线
